Saving an organisation unit in the edit dialog has no failure path. If the service call throws, the error escapes and the dialog stays open with nothing to tell the user what happened. If the service answers without a unit, the dialog still announces a changed unit (carrying nothing) and closes as a success. There is also no way to see that a save is running, and a second save can start while one is in flight.

The dialog should only report success when a unit actually came back. Otherwise it should stay open and expose the failure to the view. It should also expose a busy state that blocks a second save.

Today `Save` picks one of two branches depending on `_existingUnit`. Each branch builds a `SaveOrUpdateAssetManagementOrgUnitRequest`, awaits the service, stores `unitDto.Data` in `SavedUnit` and publishes an `OrgUnitChangedEvent` with it. After the branches it calls `TryCloseAsync(true)`. Nothing looks at the answer and nothing catches anything. So every outcome that does not throw counts as success, and every outcome that throws leaves the screen in an unknown state.

Take two concrete cases. In the first, the service returns a wrapper whose `Data` is null. The present code sets `SavedUnit` to null, publishes `new OrgUnitChangedEvent(null)` and closes with true. A caller that opened this as a dialog believes the unit was saved, and every subscriber to the event receives a null unit. In the second, the service call throws, for example because the request fails. The exception leaves `Save`, the event is not published, and the dialog stays open. The bound properties give the view nothing to show. The view calls `await ViewModel.Save()` from its Return key handler, so the exception probably surfaces there unhandled.

With the new lines, the null-`Data` case sets `SaveFailed` to true, publishes nothing, leaves `SavedUnit` untouched and keeps the dialog open. The throwing case catches the exception, sets `SaveFailed` to true and puts the exception's message into `ErrorMessage`. In both cases `IsSaving` goes back to false so the user can try again.

I also want the two branches folded into one request. They differ only in `UnitI3D`, which is `_existingUnit.I3D` for an edit and 0 for a new unit. Keeping two copies would mean wrapping each one separately in the same try and the same checks. A single request whose `UnitI3D` is chosen by a conditional keeps the existing comment about I3D 0 true, and the failure handling exists once. The request fields and their values do not change, so the service sees exactly what it sees today.

Only the service call goes inside the try. Publishing and closing stay outside it, after the `finally` has reset `IsSaving`. If a subscriber to `OrgUnitChangedEvent` threw and that throw were caught as a save failure, the dialog would claim the unit was not saved when it was. Keeping the event and the close outside the try reserves `SaveFailed` for what the service actually did.

The failure state is split into two properties on purpose. `ErrorMessage` carries text only when there is an exception message to carry. `SaveFailed` covers the case where the service gave no unit but also gave no reason. I do not want to invent wording for that second case here: the dialog's texts come from `LocalizedStrings`, and adding a resource string is a separate concern. The view can bind a localized hint to `SaveFailed` and show `ErrorMessage` as detail when it is present.

The busy state is an `IsSaving` property with a private setter. Like `Name`, it raises `CanSave` whenever it changes, because `CanSave` now also requires that no save is running. By Caliburn.Micro convention, the action bound to `Save` is disabled while a request is in flight. `Save` itself also returns early when `CanSave` is false. The view's Return key handler already checks `CanSave` together with its own `_isSaving` flag, so that path keeps compiling and behaving as it does. The early return also protects against the button and the key arriving together.

That early return is a behaviour change a caller could notice. Calling `Save` directly with a blank `Name` used to send a request with an empty name, and now it does nothing. The only callers I know of check `CanSave` first, and the guard exists precisely to forbid a blank name, so this matches the intent rather than breaking anything.

Stale errors should not linger once the user reacts to them. Changing `Name` or `Description` therefore clears `SaveFailed` and `ErrorMessage` through one small private helper. `Save` also clears them at its start so each attempt begins clean. When editing, `Initialize` assigns both fields through their setters, so it resets the failure state too. That is harmless, since nothing can have failed before initialisation.

Several comments need mending. The header comment says Save publishes and then closes unconditionally, which stops being true. The comment in the `Name` setter explains that `CanSave` depends on `Name`, and it now also depends on `IsSaving`. The comment above `SavedUnit = unitDto.Data` has to say what happens when there is no unit.

Edge cases: `unitDto` itself could be null, so I check `unitDto?.Data`. `SavedUnit` keeps whatever it held before a failed attempt, which is null on a fresh dialog. A cancellation exception from the service would also land in the catch and be reported as a failure. For a dialog with no cancellation source of its own, that is acceptable.

A test should pin down the following. When the service returns a unit, the event is published once with that unit, the screen closes with true, and afterwards `IsSaving` is false and `SaveFailed` is false. When `Data` is null, nothing is published, the screen stays open and `SaveFailed` is true. When the service throws, `ErrorMessage` equals the exception's message. Editing `Name` after a failure clears both failure properties. While the service task is pending, `CanSave` is false and a second `Save` call does not reach the service. The request should carry the existing unit's I3D when editing and 0 when creating.

@@ -2,8 +2,10 @@
  * View model for a dialog that creates or edits an organisation unit for one customer. Initialize
  * must run first to set the customer and, when editing, the existing unit; that unit's name and
  * description fill the fields. Save sends both fields through the org-unit service and keeps the
- * returned unit in SavedUnit. It then publishes an OrgUnitChangedEvent on the UI thread and closes
- * the screen with a true result.
+ * returned unit in SavedUnit. Only when the service returns a unit does it publish an
+ * OrgUnitChangedEvent on the UI thread and close the screen with a true result. Otherwise the
+ * dialog stays open with SaveFailed set and, when the call threw, ErrorMessage holding the
+ * exception's message. While a save runs, IsSaving is true and CanSave is false.
  */
 using System; 
 using System.Threading.Tasks;
@@ -33,6 +35,31 @@
 
         public AssetManagementOrgUnitDTO SavedUnit { get; set; }
 
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                Set(ref _isSaving, value);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        private bool _saveFailed;
+        public bool SaveFailed
+        {
+            get => _saveFailed;
+            private set => Set(ref _saveFailed, value);
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => Set(ref _errorMessage, value);
+        }
+
         private string _name;
         public string Name
         {
@@ -40,9 +67,10 @@
             set
             {
                 Set(ref _name, value);
-                // CanSave depends on Name, so its change is raised here. By Caliburn.Micro
-                // convention CanSave guards Save, so the bound action is enabled or disabled to
-                // match.
+                ClearSaveError();
+                // CanSave depends on Name (and on IsSaving), so its change is raised here. By
+                // Caliburn.Micro convention CanSave guards Save, so the bound action is enabled or
+                // disabled to match.
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -51,10 +79,20 @@
         public string Description
         {
             get => _description;
-            set => Set(ref _description, value);
+            set
+            {
+                Set(ref _description, value);
+                ClearSaveError();
+            }
         }
 
-        public bool CanSave => !string.IsNullOrWhiteSpace(this.Name);
+        public bool CanSave => !IsSaving && !string.IsNullOrWhiteSpace(this.Name);
+
+        private void ClearSaveError()
+        {
+            SaveFailed = false;
+            ErrorMessage = null;
+        }
 
         public void Initialize(int customerI3D, AssetManagementOrgUnitDTO existingUnit = null)
         {
@@ -69,36 +107,51 @@
         }
         public async Task Save()
         {
-            // An existing unit is updated by its I3D; otherwise UnitI3D 0 asks the service to
-            // create a new unit.
-            if (_existingUnit != null)
+            if (!CanSave)
             {
+                return;
+            }
+
+            IsSaving = true;
+            ClearSaveError();
+
+            AssetManagementOrgUnitDTO returnedUnit;
+            try
+            {
+                // An existing unit is updated by its I3D; otherwise UnitI3D 0 asks the service to
+                // create a new unit.
                 var unitDto = await _orgUnitService.SaveOrUpdateAssetManagementOrgUnit(new SaveOrUpdateAssetManagementOrgUnitRequest
                 {
-                    UnitI3D = _existingUnit.I3D,
+                    UnitI3D = _existingUnit != null ? _existingUnit.I3D : 0,
                     Description = this.Description,
                     Name = this.Name,
                     CustomerI3D = _customerI3D
                 });
+                returnedUnit = unitDto?.Data;
+            }
+            catch (Exception ex)
+            {
+                SaveFailed = true;
+                ErrorMessage = ex.Message;
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
 
-                // Data holds the unit as the service returned it, and the published event carries
-                // that unit.
-                SavedUnit = unitDto.Data;
-                await _aggregator.PublishOnUIThreadAsync(new OrgUnitChangedEvent(SavedUnit));
+            // Data holds the unit as the service returned it. Without a unit there is nothing to
+            // announce, so the dialog stays open instead of reporting success.
+            if (returnedUnit == null)
+            {
+                SaveFailed = true;
+                return;
             }
-            else
-            {
-                var unitDto = await _orgUnitService.SaveOrUpdateAssetManagementOrgUnit(new SaveOrUpdateAssetManagementOrgUnitRequest
-                {
-                    UnitI3D = 0,
-                    Description = this.Description,
-                    Name = this.Name,
-                    CustomerI3D = _customerI3D
-                });
 
-                SavedUnit = unitDto.Data;
-                await _aggregator.PublishOnUIThreadAsync(new OrgUnitChangedEvent(SavedUnit));
-            }
+            // The published event carries the unit as the service returned it.
+            SavedUnit = returnedUnit;
+            await _aggregator.PublishOnUIThreadAsync(new OrgUnitChangedEvent(SavedUnit));
+
             // Closing with true reports success to a caller that opened this screen as a dialog.
             await TryCloseAsync(true);
         }
